In the cashier's transaction history, a type or reference that is too long for its column wraps, and there is no way to see the whole value from the row. Players need the complete reference when they ask about a payment. Long types and references should stay on one line and end in an ellipsis, and tapping a row should open a small dialog with that row's date, amount, type and reference in full, worded as the row shows them. Blank values are left out, a wholly blank row opens nothing, and quick repeated taps must not stack dialogs.

The row is a display-only grid. It binds a handful of labels to the list item, adds them to the grid and hands back a bare ViewCell wrapped around it. Nothing in that last step reacts to the user, so whatever the labels manage to draw is all a player ever gets from this cell.

The type and reference labels are created without any line break setting, and a Xamarin.Forms label wraps by default. The columns are proportional, so on a narrow phone a long reference runs onto a second or third line. The row height is probably fixed for the list, in which case the extra lines are cut off with no sign that text is missing. The text itself is not lost, since the label still holds the full string; only the drawing falls short.

Two things are needed together. The row has to signal that a value is longer than it looks, and there has to be a place where the whole value can be read. Tail truncation gives the first: it keeps the label to one line and ends it with an ellipsis when the text does not fit. A dialog opened by tapping the row gives the second. Either one alone would be a half measure, because an ellipsis without a way to open it only advertises the problem.

I considered letting the row grow to fit its text instead. That depends on how the list is configured for uneven rows, which is decided outside this cell, and it would make the history ragged for the sake of a few long references. Shrinking the font would only move the limit. The alert keeps the list as compact as it is and needs nothing from the list's own setup beyond ordinary tapping.

For the tap I use the cell's own Tapped event, not a gesture recogniser on the grid. A recogniser on the content can swallow the touch before the list sees it, and the page may have selection handling that relies on it. The cell event is raised by the list as part of its normal row tap, so selection carries on as before. It does assume that the list leaves rows tappable, which is probably so but still has to be checked where the list is set up.

The dialog takes its values from the Text of the four labels and not from the data item. The amount label, for instance, binds to Amount through CurrencyConverter with a converter parameter, and I do not want to repeat that conversion or risk the dialog saying something different from the row. Reading the labels also avoids tying this code to the item's class, which the bindings only know by property name.

Reading them at the moment of the tap matters too. A list can recycle cells, giving the same cell a new binding context as the player scrolls. If the strings were captured when the cell is built they would be empty, because no item is attached yet. The handler holds the labels themselves and asks for their text when it runs, so it always reports the row currently on screen.

Take a row whose labels hold 12/03, $50.00, WITHDRAW and the reference WD-000418-BANK-TRANSFER-SECOND-ATTEMPT. Under the present lines the reference wraps in its column and a tap does nothing in this cell. Under the new lines the reference is a single line ending in an ellipsis if the column is too narrow for it, and a tap opens an alert titled Transaction with four lines: Date: 12/03, Amount: $50.00, Type: WITHDRAW and Reference: WD-000418-BANK-TRANSFER-SECOND-ATTEMPT.

Now take a row with the same date, amount and type but a null reference. The row looks the same as it does today, with nothing in that column. The dialog then has three lines and no Reference caption hanging in the air, because a null or whitespace value is skipped before its caption is written. The line break is only put in when something already precedes it, so a missing date does not leave a blank first line either. If all four values are blank the message has zero length and no dialog opens at all.

Quick double taps are the other case worth handling. DisplayAlert returns a task that finishes when the player dismisses the alert, and a second tap can slip in before the first alert covers the list. A flag on the page is set just before the alert is shown and cleared in a finally block, so the second tap is dropped and a failure in the alert cannot leave the history dead to taps. The flag belongs to the page and not to the cell, since two quick taps may land on two different rows. Taps run on the UI thread, so a plain boolean is enough.

DisplayAlert is available here because the class is a page: the menu pushes new CashierHomePage instances through Navigation.PushModalAsync, which takes a page. That also means the constructor and its action argument are untouched, so opening the cashier on DASHBOARD, DEPOSIT or WITHDRAW works as it does now. I leave the date and amount labels alone, as their content is short by nature and the task is about types and references.

The captions, the title and the OK button are plain English literals. If the app takes its texts from a translation table elsewhere, these should probably follow it, and that is worth checking before release. The description at the top of the file speaks only of what a row displays and where its converters come from, so it needs a sentence about the ellipsis and the tap to remain a full account.

A test should build a row, attach an item with a long reference, and confirm that the type and reference labels truncate at the tail while their Text is still whole. The message building is a pure function of four strings, so its cases are simple to pin down: all values present, one missing in the middle, the first missing, and all blank giving an empty string. One more check should raise two taps in a row and expect a single alert, then dismiss it and expect the next tap to open another.

@@ -4,14 +4,27 @@
  * a currency converter, a type and a reference, each bound to a property of the row's data item.
  * Both converters come from FindTemplateResource, which searches the page's resources first and
  * then the application's.
+ * A type or reference too long for its column ends in an ellipsis. Tapping the row opens an alert
+ * with the whole text of all four values.
  */
 namespace VelbeTo.Views.Cashier
 {
+    using System.Text;
+    using System.Threading.Tasks;
     using VelbeTo.UtilityClasses;
     using Xamarin.Forms;
 
     public partial class CashierHomePage
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the alert with the details of a transaction is on screen.
+        /// </summary>
+        private bool isTransactionDetailOpen;
+
+        #endregion Fields
+
         #region Methods
 
         #region Private Methods
@@ -84,6 +97,7 @@
 
             var typeLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = App.DefaultFontSize12,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
@@ -96,6 +110,7 @@
 
             var referenceLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = App.DefaultFontSize12,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
@@ -106,7 +121,14 @@
             referenceLabel.SetBinding(Label.TextProperty, new Binding("REFERENCE"));
             rowGrid.Children.Add(referenceLabel);
 
-            return new ViewCell { View = rowGrid };
+            var cell = new ViewCell { View = rowGrid };
+            // The labels are read when the tap happens, not when the cell is built, because a
+            // recycled cell is bound to another item later. Their Text is already converted and
+            // stays whole even when the drawn text is cut.
+            cell.Tapped += async (sender, args) =>
+                await ShowTransactionDetailAsync(dateLabel.Text, amountLabel.Text, typeLabel.Text, referenceLabel.Text);
+
+            return cell;
         }
 
         /// <summary>
@@ -133,6 +155,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the whole text of one transaction history row in an alert.
+        /// </summary>
+        private async Task ShowTransactionDetailAsync(string date, string amount, string type, string reference)
+        {
+            // A quick second tap can arrive before the first alert covers the list. It is dropped
+            // so that the alerts do not stack.
+            if (isTransactionDetailOpen)
+            {
+                return;
+            }
+
+            string message = BuildTransactionDetail(date, amount, type, reference);
+            if (message.Length == 0)
+            {
+                return;
+            }
+
+            isTransactionDetailOpen = true;
+            try
+            {
+                await DisplayAlert("Transaction", message, "OK");
+            }
+            finally
+            {
+                isTransactionDetailOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of a transaction on one line each. The result is empty when all are blank.
+        /// </summary>
+        private static string BuildTransactionDetail(string date, string amount, string type, string reference)
+        {
+            var detail = new StringBuilder();
+            AppendTransactionDetail(detail, "Date", date);
+            AppendTransactionDetail(detail, "Amount", amount);
+            AppendTransactionDetail(detail, "Type", type);
+            AppendTransactionDetail(detail, "Reference", reference);
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Adds one captioned line, or nothing when the text is blank.
+        /// </summary>
+        private static void AppendTransactionDetail(StringBuilder detail, string caption, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The break goes before every line but the first, so no blank line is left at the end.
+            if (detail.Length > 0)
+            {
+                detail.Append('\n');
+            }
+
+            detail.Append(caption).Append(": ").Append(text);
+        }
+
         #endregion Private Methods
 
         #endregion Methods
